Leaving an Access() block can fail in ways that are hard to diagnose and that damage ProgressState. If the block is disposed on a thread other than the one that entered it, the nesting count is changed before the lock throws a bare lock-ownership error. After that, Changed may never be raised again. If a Changed subscriber throws, the subscribers after it are never told, and a second dispose of the same block corrupts the state.

Wanted: misuse is reported with a clear message and leaves the state intact, and every subscriber is notified. When exactly one subscriber fails, its exception must still surface unchanged.

Access() enters the monitor and raises _Depth. Disposing the returned Releaser calls Release. Release lowers _Depth and takes a MemberwiseClone when the outermost level ends. It then calls Monitor.Exit and invokes Changed with the clone. Releaser.Dispose calls `_State?.Release()` and only then sets `_State = null`.

The first weakness is ordering. Release changes `_Depth` before it knows whether this thread may release the lock at all. Suppose thread A calls Access(), so `_Depth` is 1, and the Releaser is disposed on thread B, for example after an await. Today B drops `_Depth` to 0 and clones the state. Then Monitor.Exit throws a SynchronizationLockException that says nothing about Access(). Because Release threw, `_State` was never cleared.

When A later disposes properly, `_Depth` goes to -1. That is not outermost, so the monitor is exited and nothing is raised. Every later outermost block then ends at -1 instead of 0, and Changed is silently never raised again. I want Release to check `Monitor.IsEntered(_Lock)` first. On the wrong thread it should throw an InvalidOperationException that says the object from Access() must be disposed on the thread that called Access(). Nothing is touched before that check.

With the new lines the same sequence goes differently. B gets the clear exception, `_Depth` stays 1, and the Releaser keeps its state. A's later dispose brings `_Depth` to 0 and raises Changed as usual. This does change the exception type a misbehaving caller sees. That is the point, and no correct caller can observe it.

The second weakness is how Changed is raised. `Changed?.Invoke(this, snapshot)` runs the multicast delegate, so the first throwing subscriber stops the rest. Its exception leaves Dispose after the monitor has already been exited and `_Depth` lowered. Releaser.Dispose never reaches `_State = null`, so a second Dispose of the same releaser runs Release again. That drops `_Depth` to -1 and makes Monitor.Exit throw, which is the same corruption as above.

I split the work in two. Release now only does the bookkeeping under the lock and returns the snapshot, or null when the block was nested. A separate RaiseChanged notifies the subscribers. Releaser.Dispose clears `_State` right after Release succeeds and before any subscriber runs. The wrong-thread error can still be retried from the right thread, while a failing subscriber can no longer cause a double release.

In RaiseChanged I walk GetInvocationList() and call each handler in its own try. The alternative would be to catch around the single Invoke and swallow. That would hide real failures from Operation, which forwards Changed into its own ProgressChanged event. The other alternative is to always wrap in an AggregateException, but that would change what today's single-subscriber case sees. Operation subscribes exactly one handler.

So when exactly one handler fails, I rethrow it through ExceptionDispatchInfo, and the type and stack trace are what the caller gets today. Only when several fail do they come out together in an AggregateException. Its message gives the count and the snapshot's Stage. The compiler does not know that ExceptionDispatchInfo.Throw never returns, so the aggregate throw after it is harmless. It is only reached when there is more than one failure.

Here is an example with two subscribers, where the first throws an ArgumentException. Today the second is never called and the ArgumentException escapes the using block. Afterwards the state is released but the releaser still points at it. With the new lines both subscribers see the snapshot, and the same ArgumentException escapes. A repeated Dispose does nothing.

Some things stay as they are. Handlers still run outside the lock, so a handler may call Access() again. A nested block still reports nothing. The snapshot passed to handlers is still the clone taken under the lock. The new code needs System.Collections.Generic for the failure list and System.Runtime.ExceptionServices for the rethrow. The class summary and the Changed summary gain a sentence each, so the documented contract matches the behaviour.

Tests should cover several cases. Dispose on a foreign thread should throw InvalidOperationException, and a later Dispose on the owning thread should still raise Changed exactly once. When the first of two subscribers throws, the second must still be invoked and the original exception type must surface. When two subscribers throw, an AggregateException with two inner exceptions is expected. Disposing the same releaser twice after a throwing subscriber must not throw, and the next Access block must still report.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace Torritix.Obviria.Update.Operations
@@ -23,6 +25,7 @@
 
     /// <summary>
     /// The progress of an operation. Change it inside <c>using (Access())</c>; leaving the block reports the change.
+    /// The block must be left on the thread that entered it.
     /// </summary>
     public sealed class ProgressState
     {
@@ -41,6 +44,8 @@
 
         /// <summary>
         /// Raised with a copy of the state each time an outermost <see cref="Access"/> block ends.
+        /// Every subscriber is called even if an earlier one throws; a single failure is rethrown as is,
+        /// several failures are rethrown together in an <see cref="AggregateException"/>.
         /// </summary>
         public event EventHandler<ProgressState> Changed;
 
@@ -62,15 +67,56 @@
             }
         }
 
-        private void Release()
+        private ProgressState Release()
         {
+            if (!Monitor.IsEntered(_Lock))
+            {
+                throw new InvalidOperationException(
+                    "The progress state is released on a thread that does not hold it. " +
+                    "Dispose the object returned by Access() on the thread that called Access().");
+            }
+
             var isOutermost = --_Depth == 0;
             var snapshot = isOutermost ? (ProgressState)MemberwiseClone() : null;
             Monitor.Exit(_Lock);
-            if (isOutermost)
+            return snapshot;
+        }
+
+        private void RaiseChanged(ProgressState snapshot)
+        {
+            var handlers = Changed;
+            if (handlers == null)
             {
-                Changed?.Invoke(this, snapshot);
+                return;
             }
+
+            List<Exception> failures = null;
+            foreach (EventHandler<ProgressState> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, snapshot);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures == null)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(
+                $"{failures.Count} handlers of ProgressState.Changed failed for stage {snapshot.Stage}.", failures);
         }
 
         private sealed class Releaser : IDisposable
@@ -84,8 +130,18 @@
 
             public void Dispose()
             {
-                _State?.Release();
+                var state = _State;
+                if (state == null)
+                {
+                    return;
+                }
+
+                var snapshot = state.Release();
                 _State = null;
+                if (snapshot != null)
+                {
+                    state.RaiseChanged(snapshot);
+                }
             }
         }
     }
